The input alert always labels its two buttons with the same generic confirm and cancel wording, whatever it is asking for. Callers should be able to supply their own text for either button, so a prompt can name its action, while existing prompts keep their current wording.

InitUI lets a caller choose the body, title and placeholder, but the two button labels always come from L10NUtils.Localize with "confirm_button" and "cancel_button". A rename prompt and any other prompt therefore end in identical wording, and a caller has no argument with which to say "Rename" or "Keep" instead.

The setup contract is a positional argument list that already ends in two optional entries, the maximum length at 4 and the space-blocking flag at 5. I extend that list with the confirm text at 6 and the cancel text at 7. A public property for each label would be the other route, in the manner of TitleText, but the caller would then have to reach the component after setup, and a label set that way would be overwritten by the next InitUI. The cost of staying positional is that a caller who wants custom text also has to pass entries 4 and 5, which seems acceptable.

Null or empty text falls back to the localized default. That lets a caller change only the cancel label by passing null at 6, and it avoids a blank button. Both labels are assigned on every setup, so an alert set up again without the new entries returns to the defaults. The text is shown exactly as given, so translating it is up to the caller. The existing checks for a missing label object stay around both assignments.

The shared ShowInputAlert helper passes six entries, ending with noSpaces. With a length of 6, neither position 6 nor 7 is present, so both buttons get the localized text as they do now. With eight entries ending in "Rename" and null, the present lines ignore both and show the two defaults; the new lines show "Rename" on confirm and the localized cancel text. A test should pin down those two cases, an empty string, and a second setup without custom text after one that had it.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt with a title, body text, one text field and confirm and cancel buttons. A caller
  * sets it up through InitUI with body, title, placeholder text and a dismiss callback, plus an
- * optional character limit and an optional flag that blocks spaces. Either button reports its
- * action and the current input text to the callback, then asks the UI state manager to hide the
- * alert. ShowUI and HideUI do nothing, so the alert plays no show or hide animation of its own.
+ * optional character limit, an optional flag that blocks spaces and optional texts for the two
+ * buttons. Either button reports its action and the current input text to the callback, then asks
+ * the UI state manager to hide the alert. ShowUI and HideUI do nothing, so the alert plays no show
+ * or hide animation of its own.
  */
 using System;
 using Belvevik.Kotr.Services;
@@ -61,8 +62,9 @@
 	public void InitUI(params object[] args)
 	{
 		// Expected args: 0 body, 1 title, 2 placeholder text, 3 InputAlertDismissedCallBack,
-		// optional 4 int max length, optional 5 bool that blocks spaces. With fewer than four the
-		// alert is left unchanged.
+		// optional 4 int max length, optional 5 bool that blocks spaces, optional 6 confirm button
+		// text, optional 7 cancel button text. Button texts are shown as given; null or empty keeps
+		// the localized default. With fewer than four the alert is left unchanged.
 		if (args.Length < 4)
 		{
 			Logger.LogUi(LogLevel.ERROR, string.Format("Alert::InitUI(): Not enough args ({0})", args.Length));
@@ -75,10 +77,16 @@
         _confirmButton.SetActive(true);
         _cancelButton.SetActive(true);
         if (_confirmButtonLabel != null) {
-            _confirmButtonLabel.text = L10NUtils.Localize("confirm_button");
+            string confirmText = args.Length > 6 ? (string) args[6] : null;
+            _confirmButtonLabel.text = string.IsNullOrEmpty(confirmText)
+                ? L10NUtils.Localize("confirm_button")
+                : confirmText;
         }
         if (_cancelButtonLabel != null) {
-            _cancelButtonLabel.text = L10NUtils.Localize("cancel_button");
+            string cancelText = args.Length > 7 ? (string) args[7] : null;
+            _cancelButtonLabel.text = string.IsNullOrEmpty(cancelText)
+                ? L10NUtils.Localize("cancel_button")
+                : cancelText;
         }
 
         // Without args[4] the limit is 1000 characters; args[4] has to be a boxed int for the cast
